Enemy spawn timing drifts and can break down late in a level. The countdown and the spawn happen on separate calls, so every delay runs about one frame long, and time past zero is thrown away. On long frames the schedule falls further behind. The repeat and loop cuts can also push a delay to zero or below, at which point the cut schedule stops meaning anything. Spawns should follow the authored schedule with no frame-dependent lag, catch up within reason after a slow frame, and never fall under a sane minimum gap once the cuts apply.

Today CreateIfNeed does one of two things per call. If _enemyCreateTime is still positive it subtracts deltaTime and returns. If it is zero or below, it calls SetBossCallState, spawns the current unit and overwrites the timer with whatever SetActualUnitAndGetCreateTime returns. The spawn branch never counts down, and the countdown branch never spawns. So the call in which the timer crosses zero only records the crossing, and the unit comes one call later. Whatever negative remainder the timer held is then replaced by the next delay and lost.

Both effects stretch every interval. Take an interval of 0.1 and a steady deltaTime of 0.05. The timer goes 0.1, 0.05, 0, and only the third call spawns, so units arrive every 0.15 seconds instead of 0.1. With an interval of 0.12 it goes 0.12, 0.07, 0.02, -0.03, and the fourth call spawns, giving a 0.2 second gap. The remaining -0.03 is discarded. The error depends on frame rate, which is the opposite of what a designed schedule wants. A long frame, such as a hitch or a return from pause, can owe several spawns, but at most one unit ever comes per call.

The second weakness is in CalculateCreateTimeUseDelta. Its own comment says large counts can push the result to zero or below, which makes the next spawn immediate. The repeat interval makes this worse because it compounds. _currentWaveRepeateInterval is cut from its previous value on every repeat. With a start of 10 and a step of 0.1 it goes 9, 7.2, 5.04, 3.024, 1.512, 0.6048, 0.18144, 0.036288, and it reaches zero soon after. The last wave of a non-looping level repeats forever, so it always ends up there. A plain unit interval of 2 with ten executed repeats at 0.1 gives delta 1.0 and 2 - 2 = 0. The loop term works the same way: a LoopRepeateDeltaInterval of 0.1 after ten loops removes the whole interval, and further loops drive it negative.

I want to fix both together because they depend on each other. If I only carry the remainder over, a delay that has been cut to zero or below adds nothing to a negative timer. The catch-up would then keep spawning in one call until it ran out of units, which turns a harmless "next frame" into a flood. If I only add a floor, the frame-dependent lag stays. So one change reworks CreateIfNeed into a catch-up loop, bounds it, and puts a floor under the cut delays.

In the new CreateIfNeed, the all-die gate stays exactly as it is. I move its condition into a small IsWaitingForAllDie helper, because the loop needs the same test again. If the flag condition holds and the list has more than one entry, the call returns without touching the timer, as today, so waiting time never counts. Past the gate, the flags are set as before. The timer is then reduced by deltaTime first, and a while loop spawns as long as the timer is at or below zero. After each spawn it asks for the next delay and adds it to the timer instead of assigning it, so the overshoot counts toward the next gap. In the 0.1 example the timer goes 0.1, 0.05, 0, and the second call spawns and sets it back to 0.1. In the 0.12 example the third call spawns and leaves 0.09, so the average gap becomes exactly 0.12.

Inside the loop I must keep the gate's semantics across wave boundaries. After SetActualUnitAndGetCreateTime, the schedule can now sit behind a gate. That happens when the new wave has StartWhenAllDie and _isWaveStarted was cleared, or when a repeat or loop set _isWaveFinished on a wave with RepeateWhenAllDie. In that case I assign the delay outright and return, the same thing the old code did on every spawn. The next call then meets the gate with the full delay ahead of it, and nothing owed from before the wait leaks past it. If no gate applies, I reset the two flags the way a fresh call would before adding the delay. Without that reset, a stale false _isWaveStarted from an ungated wave change could make a later loop jump in the same call look gated when the old per-call flow would not have gated it.

The catch-up needs an upper bound. A long pause would otherwise be paid back over many calls, and a wave authored with zero intervals would empty itself in one call. I add a MaxCreatesPerCall constant of 5. When the loop reaches it with the timer still due, it sets the timer to 0 and returns. This drops the rest of the backlog, and the next call's countdown makes the following unit due at once. I prefer dropping the backlog over keeping it. Keeping it would create a sustained burst lasting as long as the hitch, and for a tower-style enemy stream, lost spawns after a pause are less harmful than a wall of units.

For the floor I add MinCreateInterval at 0.1 and clamp the result in CalculateCreateTimeUseDelta. A bare clamp at 0.1 would be wrong, though. Authored intervals shorter than that, including zero, go through the same method with a zero cut when executedRepeatCount and _loopRepeatCount are both 0, and clamping them would quietly rewrite level data. So the floor is the smaller of the uncut interval and MinCreateInterval. The cuts can never take a delay below that floor, and a delay authored below it comes back unchanged. The compounding repeat interval above then stops at 0.1 instead of 0.036288 on its eighth repeat, and it stays there, because every later cut is floored back to 0.1. The unit interval of 2 at delta 1.0 gives 0.1 instead of 0.

I keep the clamp inside CalculateCreateTimeUseDelta instead of at each return in SetActualUnitAndGetCreateTime. Every cut delay already passes through it, including the loop-restart interval, which calls it with delta 0. A single place means the repeat branch stores the clamped value in _currentWaveRepeateInterval, so the next repeat compounds from the floor and not from a negative number. The unscaled WaveStartInterval returned on a plain wave change does not go through the method and stays as authored, which is correct because no cut applies to it.

Callers will notice some differences. Spawns come slightly sooner and at the authored rate instead of a frame-padded one. Several units can appear in one call when they are due together, up to five. Units authored with zero delay between them now appear in the same call instead of one per frame. Cut delays no longer fall below 0.1 unless authored below it. Nothing changes in the constructor, in what GameScope holds, or in the public surface besides the call's timing. The gate rule itself, a count above one holding the wave, is unchanged.

Several comments become false and need mending. The file header describes one spawn after the timer reaches zero and must now describe the catch-up, the carry-over, the cap and the floor. The comment about spawning and counting down on separate calls is replaced. The comment in CalculateCreateTimeUseDelta that promises an immediate spawn at zero or below has to go. The repeat branch's note about endless repeats and compounding cuts should say where the compounding stops. Its worked numbers, 9 and 7.2, are above the floor and stay correct, and so do the 1.6 and 7.2 examples elsewhere.

A test should check these cases. With an interval of 0.1 and a constant deltaTime of 0.05, spawns come on every second call. A deltaTime of 0.35 over 0.1 intervals spawns three units in one call and leaves the timer at 0.05. A deltaTime of 1.0 spawns five and leaves the timer at 0. A StartWhenAllDie wave entered mid-loop stops the loop and holds while two or more enemies remain. The compounding repeat interval settles at 0.1. An authored zero interval stays zero.

@@ -1,10 +1,12 @@
 /*
  * Schedules enemy spawns for the current level from its Wave components, one unit at a time.
- * CreateIfNeed is called repeatedly with the elapsed time and counts _enemyCreateTime down. When
- * the timer reaches zero, it spawns the current unit into the shared enemy list and asks
- * SetActualUnitAndGetCreateTime for the next delay. That method also moves on through units, wave
- * repeats, waves and level loops. Delays shrink with each repeat and each loop through
- * CalculateCreateTimeUseDelta.
+ * CreateIfNeed is called repeatedly with the elapsed time and counts _enemyCreateTime down. Every
+ * spawn that falls due within a call happens in that call, up to MaxCreatesPerCall: each one puts
+ * the current unit into the shared enemy list and adds the next delay from
+ * SetActualUnitAndGetCreateTime to the timer, so time that passed beyond zero carries over. That
+ * method also moves on through units, wave repeats, waves and level loops. Delays shrink with each
+ * repeat and each loop through CalculateCreateTimeUseDelta, but the cuts stop at MinCreateInterval
+ * unless the authored interval is already shorter.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GameObjects;
@@ -32,6 +34,14 @@
 		private bool _isWaveFinished;
 		private int _loopRepeatCount;
 
+		// Shortest delay the repeat and loop cuts may produce. Without it the cuts reach zero or go
+		// negative, and the catch-up in CreateIfNeed would release the rest of a wave at once.
+		private const float MinCreateInterval = 0.1f;
+
+		// Most spawns a single call may make, so a long frame or a wave authored with zero delays
+		// cannot flood the field in one go.
+		private const int MaxCreatesPerCall = 5;
+
 		public LevelEnemyCreateStaregy(Vector3 enemyStartPoint, GameScope gameScope, List<ITarget> enemyUnits, Boss boss)
 		{
 			// GameScope.Level is one-based; the level object must carry a Level component with at
@@ -60,8 +70,8 @@
 		public void CreateIfNeed(float deltaTime)
 		{
 			// Waves flagged to start or repeat when all die hold here until the enemy list has at
-			// most one entry.
-			if ((!_isWaveStarted && _currentWave.StartWhenAllDie) || (_isWaveFinished && _currentWave.RepeateWhenAllDie))
+			// most one entry. The timer stands still while a wave waits.
+			if (IsWaitingForAllDie())
 			{
 				if (_enemyUnits.Count > 1)
 				{
@@ -72,18 +82,46 @@
 			_isWaveStarted = true;
 			_isWaveFinished = false;
 
-			// Spawning and counting down happen on separate calls, so a unit appears on the call
-			// after the timer reaches zero.
-			if (_enemyCreateTime <= 0)
-			{
+			// The timer counts down first, so a unit appears in the same call in which its delay
+			// runs out, and every further unit that falls due within this call follows at once.
+			_enemyCreateTime -= deltaTime;
+
+			var createdCount = 0;
+			while (_enemyCreateTime <= 0)
+			{
+				if (createdCount >= MaxCreatesPerCall)
+				{
+					// A very long call (a pause or a hitch) would otherwise be paid off as a burst
+					// over the next calls; the rest of the backlog is dropped and the schedule
+					// resumes from now.
+					_enemyCreateTime = 0;
+					return;
+				}
+
 				_boss.SetBossCallState();
 				CreateEnemy();
-				_enemyCreateTime = SetActualUnitAndGetCreateTime();
-			}
-			else
-			{
-				_enemyCreateTime -= deltaTime;
-			}
+				createdCount++;
+
+				var nextCreateTime = SetActualUnitAndGetCreateTime();
+				if (IsWaitingForAllDie())
+				{
+					// The schedule now waits for the field to clear. The delay after the gate
+					// starts in full, without the overshoot of this call, as it always has.
+					_enemyCreateTime = nextCreateTime;
+					return;
+				}
+
+				// No gate applies, so the flags are settled as a fresh call would settle them,
+				// and the time that passed beyond zero counts toward the next delay.
+				_isWaveStarted = true;
+				_isWaveFinished = false;
+				_enemyCreateTime += nextCreateTime;
+			}
+		}
+
+		private bool IsWaitingForAllDie()
+		{
+			return (!_isWaveStarted && _currentWave.StartWhenAllDie) || (_isWaveFinished && _currentWave.RepeateWhenAllDie);
 		}
 
 		private float SetActualUnitAndGetCreateTime()
@@ -100,7 +138,8 @@
 			}
 			// The wave ended with repeats left, or it is the last wave of a non-looping level,
 			// which therefore repeats without end. The repeat interval shrinks from its previous
-			// value, so the cuts compound: 10 with a step of 0.1 becomes 9, then 9 - 1.8 = 7.2.
+			// value, so the cuts compound: 10 with a step of 0.1 becomes 9, then 9 - 1.8 = 7.2,
+			// and after enough repeats it settles at MinCreateInterval instead of reaching zero.
 			if (_executedRepeatCount < _currentWave.RepeatCount || (_currentWaveId == _waves.Length - 1 && !_level.Loop))
 			{
 				_isWaveFinished = true;
@@ -143,9 +182,13 @@
 
 		private float CalculateCreateTimeUseDelta(float createInterval, float delta)
 		{
-			// Subtracts a per-repeat fraction and a per-loop fraction of the interval; large
-			// counts can push the result to zero or below, which makes the next spawn immediate.
-			return createInterval - (createInterval*delta) - (createInterval*_level.LoopRepeateDeltaInterval*_loopRepeatCount);
+			// Subtracts a per-repeat fraction and a per-loop fraction of the interval. Large counts
+			// would push the result to zero or below and, with the catch-up in CreateIfNeed, release
+			// the rest of the wave at once, so the cuts stop at MinCreateInterval. An authored
+			// interval that is already shorter than that is kept as it is.
+			var createTime = createInterval - (createInterval*delta) - (createInterval*_level.LoopRepeateDeltaInterval*_loopRepeatCount);
+			var floor = Mathf.Min(createInterval, MinCreateInterval);
+			return Mathf.Max(createTime, floor);
 		}
 
 		private float CalcDeltaCeateTime(int executedRepeatCount, float waveRepeateDeltaInterval)
